A time-off request carries the hours asked for and the hours available, but it cannot say how the two relate. Anyone reviewing a request has to do the subtraction themselves, and must cope alone with overdrawn balances and with tiny fractions left over in the doubles.

The request should be able to answer, from its current values, how many hours the balance covers, how many are short, what balance would remain, and whether there is enough. Answers should be to the hundredth of an hour. The two existing hour values, and the set of properties the request exposes, must stay as they are.

The request holds nHoursRequested and nHoursAvailable as two plain auto-properties of type double, and the comment above them says outright that nothing compares them or derives one from the other. So the model carries both halves of the question an approver asks first, whether this person has the hours, and leaves the answer to whoever reads it. Any screen or service that wants it has to write its own arithmetic, and two of them can easily disagree.

The subtraction looks trivial but has two traps. The first is the double type. If a requested total is built from three entries of 0.1, it holds 0.30000000000000004, and against an available 0.3 a direct test of nHoursRequested against nHoursAvailable says the request is too large. The second is an overdrawn balance. With 8 requested and -4 available, the plain difference is 12, yet a request for 8 hours cannot itself be 12 hours short. The 12 is the state of the balance afterwards, which is a different question.

That is why I want four answers and not one. GetHoursCovered gives the part of the request the balance can carry, GetHoursShort the part it cannot, GetHoursRemaining the signed balance if the whole request is granted, and HasEnoughHours the yes or no. For the overdrawn case these give 0, 8, -12 and false. For an ordinary case of 12 requested and 8 available they give 8, 4, -4 and false, where today a caller gets only the 12 and the 8.

I make them methods and not get-only properties, although the rest of the class is all properties. This type is a data model, so it is probably serialized and probably filled by name from query results. New properties could turn up in a payload or confuse a mapper, and that is a side effect nobody asks for here. Methods leave the property set as it is. For the same reason I do not store a balance when either value is set: the two setters can run in any order, and a stored result would be wrong between the first and the second. Working it out on call always reflects the current pair.

Rounding needs care over where it happens. Rounding each value first and then subtracting can split two nearly equal numbers at a midpoint: 0.125 goes up to 0.13, while 0.1249999 goes down to 0.12, and a shortage of 0.01 appears from nothing. So for the shortage and the remaining balance I subtract first and round the difference. In the three-times-0.1 case the difference is around 0.00000000000000006, which rounds to 0, so HasEnoughHours returns true. The same rule means a request of 7.3333 against 7.33 available counts as covered, which is the sensible reading when hours are kept to the hundredth. Whether two places is the right precision for every pay setup still has to be checked, so it sits in one named constant, HoursDecimals.

There is a price to rounding the covered and short figures separately: for requests with more than two decimals they can add up to a hundredth more or less than the request. I accept that, because deriving one from the other's rounded value would only move the discrepancy around, and with values of two decimals or fewer it does not arise.

Two smaller edges remain. Rounding a small negative difference, such as 7.33 minus 7.3333, can yield negative zero, which some runtimes print as -0. The shared RoundHours helper adds 0.0 so that the result is plain zero. A negative requested figure counts as nothing to cover: covered and short are both 0, and HasEnoughHours is true, while GetHoursRemaining still uses the raw numbers. A fresh request with both values at 0 also reports enough hours and nothing short.

Beyond the methods, the comment over the two hour values has to change, since its claim that nothing compares them stops being true. It should still say that the values are set independently, because the setters remain plain and a request larger than the balance is still accepted without complaint. The header comment gets a sentence on the balance for the same reason. I deliberately do not tie any of this to iStatus or block anything, since whether a short request may be approved is a policy decision and not something this model should settle.

Tests should pin the ordinary shortage of 12 against 8, an exact match of 8 against 8 leaving 0, the overdrawn case of 8 against -4, and the accumulated 0.1 case. One more should change nHoursAvailable after a first call and confirm that the next call follows it. It is also worth asserting that nHoursRequested and nHoursAvailable read back exactly as assigned, unrounded, after the methods have run.

@@ -3,6 +3,8 @@
  * end, meal and punch times with their UTC relabeling. It adds status, comments, requested and
  * available hours, approval-level numbers and display flags. dRequestedDate follows the same
  * setter pattern: values are marked Utc without changing the clock time, and null is kept.
+ * The hours balance (covered, short, remaining) is worked out on call from the requested and
+ * available hours and is never stored.
  */
 using System;
 
@@ -12,6 +14,12 @@
     {
         public class TimeOffRequest : ScheduleModel.Schedule
         {
+            /// <summary>
+            /// Decimal places kept in the hours balance, so that the binary fractions of a double
+            /// do not show up as a shortage.
+            /// </summary>
+            private const int HoursDecimals = 2;
+
             public int iStatus { get; set; }
 
             public string cEmployeeComment { get; set; }
@@ -19,12 +27,45 @@
             public string cSupervisorComment { get; set; }
 
             /// <summary>
-            /// Requested and available hours are doubles set independently; nothing here compares
-            /// them or derives one from the other.
+            /// Requested and available hours are doubles set independently and kept as given. The
+            /// methods below compare them; setting one never changes or checks the other.
             /// </summary>
             public double nHoursRequested { get; set; }
 
             public double nHoursAvailable { get; set; }
+
+            /// <summary>
+            /// Part of the request that the available hours can carry. An overdrawn balance
+            /// covers nothing.
+            /// </summary>
+            public double GetHoursCovered()
+            {
+                return RoundHours(Math.Max(Math.Min(nHoursRequested, nHoursAvailable), 0));
+            }
+
+            /// <summary>
+            /// Part of the request that the available hours cannot carry. Never more than the
+            /// request itself, even when the balance is already overdrawn.
+            /// </summary>
+            public double GetHoursShort()
+            {
+                // Round the difference, not the two values, so near-equal hours cannot split.
+                double nShort = Math.Max(nHoursRequested, 0) - Math.Max(nHoursAvailable, 0);
+                return RoundHours(Math.Max(nShort, 0));
+            }
+
+            /// <summary>
+            /// Balance left if the whole request is granted; negative when it would be overdrawn.
+            /// </summary>
+            public double GetHoursRemaining()
+            {
+                return RoundHours(nHoursAvailable - nHoursRequested);
+            }
+
+            public bool HasEnoughHours()
+            {
+                return GetHoursShort() == 0;
+            }
 
             private DateTime? _dRequestedDate;
             public DateTime? dRequestedDate { 
@@ -77,6 +118,12 @@
             public bool IsUndoShowSelect { get; set; }
             public bool IsToday { get; set; }
             public bool IsTodayLastRecord { get; set; }
+
+            private static double RoundHours(double nHours)
+            {
+                // Adding 0.0 turns a negative zero into plain zero, so it is not shown as -0.
+                return Math.Round(nHours, HoursDecimals, MidpointRounding.AwayFromZero) + 0.0;
+            }
         }
     }
 }
